The sink test path makes several decisions that leave no record. It does not say whether the DUT was found through an HPD event, through the FPGA status bit, or because the user answered the prompt. Failed error-counter clears are dropped without a trace. Lock training does not report which lane setting each pass wrote or what the sink reported back. When a sink test misbehaves on the bench, there is nothing to read afterwards. Every one of these decisions should go to the standard trace output. Exceptions, return values and device traffic must stay exactly as they are now.

The sink side of AuxControl is a chain of steps that each make a quiet choice. PHYSinkDPAUXSetup waits on mHPDEvent for nResetTimeout milliseconds. If no event arrives, it falls back to bit 0 of FPGA register 0x0D, and if that is also clear it may show a message box. Whichever route sets bTestEnabled, the caller only gets a bool. PHYSinkTestSetup then either runs PHYSinkDUTSetup or silently does nothing. PHYSinkErrorCountEnable reads the four symbol error counters through dpAUXManager.AUXReadBus directly, and the comment above that call says a failed read raises no exception. PHYSinkLockTraining runs up to five passes and reports only the final lock flags through its ref parameters.

The underlying cause is that the class has exactly two output channels, exceptions and return values, and the hardware routines deliberately avoid using either in several places. That is reasonable for keeping tests running on boards that do not generate HPD, but it means the information is simply lost. The sink tests also depend on hidden state. mSinkLanesEnabled is only set by PHYSinkDUTSetup, and mCRLaneTraining is only set by a successful frequency lock pass. So a problem in one step usually shows up as a confusing result several steps later.

I want a diagnostic channel that costs nothing when nobody listens and changes no behaviour. System.Diagnostics.Trace fits that. It is in the standard library. With no listener beyond the default it only goes to the debugger output, and an application or test harness can attach a listener and collect everything. I need to import System.Diagnostics for it. Nothing in that namespace clashes with the names the class already uses from System.Windows.Forms or System.Threading. I will route every message through one small private helper that formats the text and tags it with an "AuxControl" category, so all lines from this class can be filtered together. I place the helper next to CreateAuxManger among the private support functions.

The code suggests another option: turn the silent cases into exceptions, for example by switching the counter clears in PHYSinkErrorCountEnable to AUXBusRead. That would change what callers see. The sink control calls PHYSinkErrorCountEnable and then PHYSinkErrorCount in sequence, and a new exception there would abort a test that currently continues with possibly stale counts. I also considered MessageBox, which the class already uses, but that blocks and needs a UI thread. The existing prompt is the one place where that is acceptable. Tracing is the only choice that keeps results, exceptions and message texts exactly as they are.

In PHYSinkDPAUXSetup I trace four outcomes. The first is whether the HPD event was received within the timeout, with the timeout value. The second runs only when the fallback is used, and gives the raw FPGAData of register 0x0D and whether bit 0 counted as connected. The third is the user's answer when the prompt is shown. The fourth is the case where no DUT was detected and bPrompt is false, so the method returns false. The method already keeps FPGARegAddress and FPGARegVal up to date before each FPGA write but uses them only as that write's arguments. In the catch block I trace them together with the exception message, before the wrapped exception is built. FPGAWrite's own message already names the register when that write fails. If instead AUXSoftReset or the 0x0D read throws, the trace shows that the last register set up was 0x06 with 0x2, which places the failure after the mode writes. The exception text and the rethrow order stay the same.

PHYSinkTestSetup gets an else branch that only traces. It says the DUT was not detected, that PHYSinkDUTSetup was skipped, and what lane count is still held. That last value matters because lock training and error counting mask mSinkLanesEnabled with 0x1F and use the result as a write size.

In PHYSinkErrorCountEnable I keep calling the manager directly. I hold the address and the reply in locals and check the reply the same way AUXBusRead does: a null reply or a nonzero AuxBusStatus. When a check fails I trace the lane, the address and the response status, formatted through AUXResponseStatus with "Null" for a missing reply, exactly as AUXBusRead builds its error text. Nothing is thrown. I update the comment over the call to say failures are now traced. After nLanes is computed, I also warn when it is 0, because the following TRAINING_LANE0_SET write then has a size of 0. That is what happens when PHYSinkDUTSetup never ran, because mSinkLanesEnabled starts at 0.

PHYSinkLockTraining gets the most detail, because it is where results are hardest to explain. At the start it traces the training type, test lane, lane count and per-pass wait. It warns about a zero lane count in the same way as above. For symbol lock it traces the stored mCRLaneTraining it starts from, since 0x00 there can mean no frequency lock pass ever succeeded. On passes after the first, it traces the swing and pre-emphasis that PHYSinkAdjustRequest returned. After each lock check it traces:
- the pass number,
- the lane setting byte,
- the lane count,
- the assembled laneData value,
- the frequency and symbol lock flags for testLane.

After the loop it traces whether training passed and how many passes ran, and for frequency lock whether mCRLaneTraining was replaced or kept.

Here is an example with two lanes enabled and frequency lock training on lane 1. On pass 1 the byte is 0x00 and laneData is 0. Today the only output is the final bHzLocked. With the new code the trace reads "FrequencyLock training pass 1: lane setting 0x00 written to 2 lane(s) as 0x0; lane 1 frequency lock False, symbol lock False." Suppose the sink then asks for swing 3 and pre-emphasis 1. The adjust trace shows those two values, and pass 2 shows lane setting 0x0F written as 0xF0F. That is 0x0F0F, printed with the X format, which drops the leading zero. If that pass locks, the summary reports a pass after 2 passes and that 0x0F is stored for symbol lock.

A second example is a symbol lock run on a fresh instance with mSinkLanesEnabled still 0. Today it writes 0x22 to TRAINING_PATTERN_SET, makes up to five zero-size lane writes, and returns whatever PHYSinkLockCheck reads. With the new code the first trace lines already say that no lanes are enabled and that the start setting is 0x00, which points straight at the missing PHYSinkDUTSetup call.

Some edge cases need care. The lock flags are ref parameters, and reading them to box them into the params array is legal. The training type enum prints as its name, which is more useful than 1 or 2. FPGAData is only known to be an integral value, because the existing code masks it with 0x01, so I format it with X rather than assuming a width. Messages that include ex.Message pass it as an argument, not as the format string, so braces in an exception message cannot break string.Format. The helper never throws on its own, apart from a listener misbehaving, which is outside this class.

Nothing else has to change. No public signature moves, every AUX and FPGA call is made in the same order with the same arguments, and all exception texts are untouched. The source path is out of scope for this pass even though it ignores some FPGA results too. This work is about making a sink test run explainable.

A test should attach a trace listener that records messages. Using the fake manager the existing tests already drive, it should run PHYSinkErrorCountEnable with one counter read returning a nonzero status, and assert that exactly one failure line names that lane and that no exception escapes. A second test should run frequency lock training where the first pass does not lock and the second does. It should assert two pass lines, one adjust line, and a summary reporting the stored setting, and that bHzLocked and mCRLaneTraining end up as they do without the listener.

@@ -11,6 +11,7 @@
 using System;
 using System.Windows.Forms;
 using System.Threading;
+using System.Diagnostics;
 using Beltara.DisplayPort.USB;
 using System.Runtime.InteropServices;
 
@@ -722,6 +723,8 @@
                 this.AUXSoftReset();
 
                 bTestEnabled = this.mHPDEvent.WaitOne(nResetTimeout);
+                this.TraceDiagnostic("PHYSinkDPAUXSetup: HPD event {0} within {1} ms of the soft reset.",
+                                     bTestEnabled ? "received" : "not received", nResetTimeout);
 
                 // Some eval boards may not generate a HPD event
                 // Verify that DUT Connected
@@ -731,6 +734,8 @@
                     // the connection state.
                     FPGAReadData readData = this.dpAUXManager.FPGAReadRegister(0x0D);
                     bTestEnabled = ((readData.FPGAData & 0x01) != 0);
+                    this.TraceDiagnostic("PHYSinkDPAUXSetup: FPGA register 0x0D reads 0x{0:X}, DUT {1}.",
+                                         readData.FPGAData, bTestEnabled ? "connected" : "not connected");
                 }
 
                 if (!bTestEnabled)
@@ -746,11 +751,20 @@
                                                                         MessageBoxIcon.Question);
 
                         bTestEnabled = (promptResponse == DialogResult.Yes);
+                        this.TraceDiagnostic("PHYSinkDPAUXSetup: no DUT detected, user chose to {0}.",
+                                             bTestEnabled ? "continue" : "stop");
                     }
+                    else
+                    {
+                        this.TraceDiagnostic("PHYSinkDPAUXSetup: no DUT detected and prompting is off, returning false.");
+                    }
                 }
             }
             catch (Exception ex)
             {
+                // The last FPGA register set up before the failure helps place the failing step.
+                this.TraceDiagnostic("PHYSinkDPAUXSetup: failed after FPGA register 0x{0:X2} = 0x{1:X}: {2}",
+                                     FPGARegAddress, FPGARegVal, ex.Message);
                 exRetVal = new Exception(string.Format("DP AUX Sink Test Enable:  {0}", ex.Message), ex);
             }
 
@@ -811,6 +825,11 @@
             {
                 this.PHYSinkDUTSetup(dutType, auxLinkRate, enableLanes, testLane);
             }
+            else
+            {
+                this.TraceDiagnostic("PHYSinkTestSetup: DUT not detected, PHYSinkDUTSetup skipped; enabled lane count stays {0}.",
+                                     mSinkLanesEnabled);
+            }
         }
 
         /// <summary>
@@ -922,12 +941,25 @@
             for (uint adjustValue = 0; adjustValue < 4; adjustValue++)
             {
                 // Calls the manager directly rather than AUXBusRead, so a failed read here raises
-                // no exception.
-                this.dpAUXManager.AUXReadBus((uint)DPCDRegisters.SYMBOL_ERROR_COUNT_LANE0 + ((uint)(adjustValue * 0x2)), 2);
+                // no exception; it is only traced, because that counter keeps its old count.
+                uint counterAddress = (uint)DPCDRegisters.SYMBOL_ERROR_COUNT_LANE0 + ((uint)(adjustValue * 0x2));
+                AUXBusReadData clearData = this.dpAUXManager.AUXReadBus(counterAddress, 2);
+
+                if ((clearData == null) || (clearData.AuxBusStatus != 0))
+                {
+                    string statusDescript = clearData == null ? "Null" : ((AUXResponseStatus)clearData.AuxBusStatus).ToString();
+                    this.TraceDiagnostic("PHYSinkErrorCountEnable: clearing lane {0} error count at 0x{1:X} failed, Response: {2}.",
+                                         adjustValue, counterAddress, statusDescript);
+                }
             }
 
             // Enable training message for number of lanes.
             byte nLanes = (byte)(this.mSinkLanesEnabled & 0x1F);
+
+            if (nLanes == 0)
+            {
+                this.TraceDiagnostic("PHYSinkErrorCountEnable: no lanes enabled, so the TRAINING_LANEx_SET write has a size of 0. Run PHYSinkDUTSetup first.");
+            }
 
             // With 4 lanes, four zero bytes are written, covering 0x103 to 0x106.
             UInt32 nDataToWrite = 0;
@@ -974,6 +1006,15 @@
             }
         }
 
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners under the AuxControl category. It only
+        /// reports; it never changes what the calling step returns or throws.
+        /// </summary>
+        void TraceDiagnostic(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), "AuxControl");
+        }
+
 
         /// <summary>
         /// Up to five passes. Each writes one TRAINING_LANEx_SET byte to every enabled lane, waits
@@ -987,6 +1028,17 @@
             UInt32 nLaneMessageType = (UInt32)0x20 | (byte)trainingType;
             this.AUXBusWrite(0x102, nLaneMessageType, 1);
             byte nLanesToSend = (byte)(this.mSinkLanesEnabled & 0x1F);
+
+            this.TraceDiagnostic("{0} training on lane {1}: {2} lane(s) enabled, up to 5 passes of {3} ms.",
+                                 trainingType, testLane, nLanesToSend, nWaitTime);
+            if (nLanesToSend == 0)
+            {
+                this.TraceDiagnostic("{0} training: no lanes enabled, so the TRAINING_LANEx_SET writes have a size of 0. Run PHYSinkDUTSetup first.", trainingType);
+            }
+            if (trainingType == AUXTrainingTypes.SymbolLock)
+            {
+                this.TraceDiagnostic("SymbolLock training starts from stored lane setting 0x{0:X2}.", mCRLaneTraining);
+            }
 
             // Voltage swing selection bitmasks.
             byte bitMaskVoltSwingLevel0 = 0x00;
@@ -1026,6 +1078,8 @@
                 {
                     // Setup for second lock training pass.  Request adjustments.
                     this.PHYSinkAdjustRequest(testLane, ref voltageSwing, ref preemphasis);
+                    this.TraceDiagnostic("{0} training pass {1}: lane {2} requests swing {3}, pre-emphasis {4}.",
+                                         trainingType, loop + 1, testLane, voltageSwing, preemphasis);
 
                     switch (voltageSwing)
                     {
@@ -1108,8 +1162,14 @@
                 // training on the symbol lock bit.
                 bTrainingPass = (trainingType == AUXTrainingTypes.FrequencyLock) ? bHzLocked : bSymLocked;
 
+                this.TraceDiagnostic("{0} training pass {1}: lane setting 0x{2:X2} written to {3} lane(s) as 0x{4:X}; lane {5} frequency lock {6}, symbol lock {7}.",
+                                     trainingType, loop + 1, laneTrainingPatternBitMask, nLanesToSend, laneData, testLane, bHzLocked, bSymLocked);
+
                 loop += 1;
             }
+
+            this.TraceDiagnostic("{0} training on lane {1} {2} after {3} pass(es).",
+                                 trainingType, testLane, bTrainingPass ? "passed" : "failed", loop);
 
             // Keep the settings that reached frequency lock for the following training.
             if (trainingType == AUXTrainingTypes.FrequencyLock)
@@ -1118,6 +1178,9 @@
                 // earlier value.
                 if (bTrainingPass)
                     mCRLaneTraining = laneTrainingPatternBitMask;
+
+                this.TraceDiagnostic("FrequencyLock training: symbol lock will start from lane setting 0x{0:X2} ({1}).",
+                                     mCRLaneTraining, bTrainingPass ? "stored from this run" : "earlier value kept");
             }
         }
 
